Modules can register cleanup callbacks to run when the domain unloads or the process exits, but they cannot take one back. A module that has already shut down its own resources, or that is torn down early by another module, still gets its callback run later against state that no longer exists. It is also unsafe for a callback running during unload to register or drop another callback, because that disturbs the running loop and the remaining callbacks are skipped. Registered cleanup callbacks should be removable, and changes made from inside a running callback should not break the unload sequence.

Today the class is a `Stack` of `EventHandler` delegates with one way in, `AddHandler`. It takes the shared `@lock`, prepares the delegate and pushes it. `SingletonDomainUnload`, wired to both `DomainUnload` and `ProcessExit`, takes the same lock and walks the stack with its own enumerator, so handlers run newest first. Nothing lets a caller undo a registration. A module that cleans itself up explicitly, for example because it was told to shut down before the process ends, has no way to say "don't call me at exit". Its handler then runs a second time against released state, and the handler itself has to guard against that.

The second weakness is in the unload loop. `Monitor` locks are reentrant, so a handler invoked from `SingletonDomainUnload` that calls `AddHandler` gets the lock again on the same thread and pushes onto the stack being enumerated. The next `MoveNext` on the `Stack` enumerator then throws `InvalidOperationException` because the collection changed. The exception escapes the loop and every older handler is skipped. Any removal method added naively would have the same problem, since tearing down another module during unload is exactly when one handler would want to unregister another.

I want to add an internal `RemoveHandler(EventHandler)` that returns whether it found and removed a registration. `Stack` has no removal in the middle, so the method copies the contents with `ToArray`, finds the handler with `Array.IndexOf`, clears the stack and pushes the other entries back. `ToArray` on a `Stack` returns the most recently pushed item first, so to keep the original order I push back from the end of the array to the start, skipping the matched index. It removes only one entry, and because `Array.IndexOf` scans from index 0 that is the most recent registration of an equal delegate. This pairs with the last matching `AddHandler` call, the way `Delegate.Remove` takes the last matching invocation. Delegate equality compares target and method, so a caller can pass a freshly built `new EventHandler(obj.Method)` and still match. The method uses the same lock pattern as `AddHandler`, with `PrepareConstrainedRegions` and `Monitor.Enter(@lock, ref lockTaken)` and an exit only when the lock was taken, so it cannot clash with a concurrent add or with the unload pass.

I considered keeping a separate removed set and filtering at unload time, or switching the base class to a list. The set would keep entries that are never cleaned up and needs a second lookup on every invocation. Changing the base class would change what the type exposes, and anything that treats the singleton as a `Stack` depends on that. Rebuilding the stack is linear, but registrations are few and removal is rare, so the cost does not matter.

For the unload loop I take a snapshot with `ToArray` and iterate it with an index instead of the live enumerator. `ToArray`'s order matches what the enumerator gives, newest first, so the run order stays reverse registration order. Because the loop no longer touches the stack's version, a handler that calls `AddHandler` or `RemoveHandler` cannot break it. The explicit `IDisposable` cleanup of the enumerator also goes away, since no enumerator is left. Before invoking each entry I check `Contains` on the live stack, so a handler that an earlier handler removed during the same pass is skipped and not run after its owner asked to drop it.

That check has a known limit. If the same delegate was registered twice and one copy is removed mid-pass, `Contains` still finds the other copy, so both snapshot entries run. That matches double registration today and I accept it. Handlers added during the pass are not in the snapshot, so they do not run in this pass. Today that case throws and loses the older handlers, so skipping the new one is strictly better. Exceptions thrown by a handler still propagate as before. I am not adding a catch-and-continue, because that is a separate decision.

A worked example: register A, then B, then C. Today the unload runs C, B, A, and there is no way to drop B. With the new method, `RemoveHandler(B)` sees `ToArray` as [C, B, A], finds index 1, clears, pushes A and then C, and returns true. The unload snapshot is [C, A], both are still contained, and they run C then A. Calling `RemoveHandler(B)` again finds nothing, leaves the stack alone and returns false.

A second example is a handler that registers more cleanup. With A, B, C registered, suppose C calls `AddHandler(D)` while running. Today the stack grows under the enumerator, the next `MoveNext` throws, and B and A never run. With the snapshot, the loop continues with B and A, and D stays on the stack without running in this pass. If C instead calls `RemoveHandler(A)`, the `Contains` check skips A, and the output is C, B.

The static constructor's comment says the lock must exist first because `AddHandler` and the unload handler both enter it. That stays true but is now incomplete, so I will name `RemoveHandler` there too. The comment in the unload loop about the base `Stack` enumerating newest first now describes `ToArray`, and I will reword it and explain why a copy is used. `AddHandler` and the constructors keep their behaviour.

Tests should pin down several things. Removal keeps the order of the remaining handlers. Removing one of two equal registrations leaves one, and removing an unregistered handler returns false and changes nothing. A handler that adds during the unload pass no longer aborts it. A handler removed by an earlier handler in the same pass is not invoked. Invoking `SingletonDomainUnload` directly through reflection on a fresh instance is probably the easiest way to drive those cases without unloading a domain.

@@ -37,11 +37,49 @@
             }
         }
 
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the last item pushed first, so the first match is the most
+                // recent registration of this handler.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    Clear();
+                    // Push back from the oldest so the remaining handlers keep their order.
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                        {
+                            Push(handlers[i]);
+                        }
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
-            // The lock must exist before the instance, because AddHandler and the unload handler
-            // both enter it.
+            // The lock must exist before the instance, because AddHandler, RemoveHandler and the
+            // unload handler all enter it.
             @lock = new object();
             _ModuleUninitializer = new ModuleUninitializer();
         }
@@ -64,22 +102,16 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // ToArray lists the last item pushed first, so handlers run in reverse order of
+                // registration. Working from a copy lets a handler add or remove handlers
+                // without breaking this loop; handlers added now do not run in this pass.
+                object[] handlers = ToArray();
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    // The base Stack enumerates from the last item pushed, so handlers run in
-                    // reverse order of registration.
-                    while (enumerator.MoveNext())
+                    // Skip a handler that an earlier handler has removed.
+                    if (Contains(handlers[i]))
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable val = enumerator as IDisposable;
-                    if (val != null)
-                    {
-                        val.Dispose();
+                        ((EventHandler)handlers[i]).Invoke(source, arguments);
                     }
                 }
             }
